Reading a level's identity gives the same empty answer in quite different situations: the level was never stamped, it carries a stamp that came along when another level was copied, or its stamp lacks the data that identifies a level. Code that must treat a copy differently from a plain level has to look up the stored schema separately, and still cannot tell a copy from a damaged stamp. Let callers learn which of these situations applies, along with the identity when it is the level's own. Existing reads must keep returning exactly what they return today.

Read has three places where it gives up, and all of them return null. The first is a missing schema. The second is one condition that joins a missing or invalid entity with a native id that differs from level.UniqueId. The third is an empty uid. By the time the caller gets the null, the cause is gone, although the method knew it a moment earlier.

That matters because the causes call for different handling. A level without a stamp is ordinary. A level whose stamp names another native id is most likely a copy of a level this add-in wrote. A stamp without a uid is damaged data. The exporter and the level provisioner already pair a null result with a check for SchemaGuid among the level's entity schemas, so the need exists, but that pairing only says that something is stored. It does not say whether the something is a copy or a broken stamp.

I want one method that does the classification and hands out the identity in the same pass: Inspect, returning a StampState and giving the stamp through an out parameter. Read becomes a thin call to it that returns the stamp. The alternative is a separate yes-or-no check for copied stamps next to Read, but that would repeat the schema lookup, the validity test and the native-id comparison, and the two versions could drift apart. Changing Read's own return type is not an option either, since callers use its nullable result directly.

Four states cover what the present conditions distinguish. Absent is for no schema or no valid entity, Own for a stamp bound to the level itself, Foreign for a stamp bound to some other native id, and Unusable for a stamp that lacks the native id or the uid. I prefer Foreign to a name that says copied, because a differing native id shows only that the stamp belongs elsewhere; copying is the usual explanation, not something the comparison proves.

Take a level with native id "b-2" carrying unique_id "a-1" and uid "L1". Today the comparison "a-1" != "b-2" holds and Read returns null, just as it does for a level with no entity at all. With the new lines Inspect gives Foreign for the first and Absent for the second, and Read still returns null for both. If the native id is "a-1" instead, Inspect gives Own and the stamp with uid "L1", which is also what Read returns today.

The order of the tests decides the odd cases. An empty native id also differs from level.UniqueId, so a bare comparison would label it Foreign and suggest a source level that cannot be named. I therefore test for emptiness first and report Unusable. A stamp with another level's native id and an empty uid comes out as Foreign, because the comparison precedes the uid test; whatever its uid holds, it is not this level's stamp. An unrecognised building-story value still reads as unknown and leaves the state at Own.

The out parameter is set to null right after the argument check, so every early return leaves it null and only the final step fills it. That gives Read its old result without looking at the state. A null level still raises the same argument exception for the same parameter name, now from inside Inspect. Nothing about the stored fields or the schema changes, so stamps already saved in projects stay readable. The comment on the schema helper that says Read depends on the field names should point to Inspect, where those names are now read.

Tests need a real Revit document, so they probably belong with whatever integration checks the add-in has. They should pin one level per state: unstamped, freshly written, copied after writing, and one with an entity whose uid or native id is left empty. In each case the stamp should be non-null only for Own, and Read should agree with it. Moving the exporter and the provisioner over to the new states is a separate step, and each caller's handling of Unusable still has to be decided there.

@@ -24,6 +24,22 @@
 
     /// <summary>"1", "0", or empty when the building-story flag was not known.</summary>
     private const string WrittenIsBuildingStoryField = "written_is_building_story";
+
+    /// <summary>How the stamp found on a level relates to that level.</summary>
+    public enum StampState
+    {
+        /// <summary>The level carries no stamp.</summary>
+        Absent,
+
+        /// <summary>The stamp is bound to the level that carries it.</summary>
+        Own,
+
+        /// <summary>The stamp is bound to another native id, as on a copied level.</summary>
+        Foreign,
+
+        /// <summary>The stamp lacks the native id or the uid, so it identifies no level.</summary>
+        Unusable,
+    }
 
     /// <summary>
     /// Stamps <paramref name="level"/> as the level whose identity is
@@ -52,19 +68,33 @@
     /// </summary>
     public static LevelIdentityStamp? Read(Level level)
     {
+        Inspect(level, out LevelIdentityStamp? stamp);
+        return stamp;
+    }
+
+    /// <summary>
+    /// Tells how the stamp on <paramref name="level"/> relates to that level.
+    /// <paramref name="stamp"/> holds the identity when the state is
+    /// <see cref="StampState.Own"/> and is null otherwise.
+    /// </summary>
+    public static StampState Inspect(Level level, out LevelIdentityStamp? stamp)
+    {
         ArgumentNullException.ThrowIfNull(level);
+        stamp = null;
         Schema? schema = Schema.Lookup(SchemaGuid);
-        if (schema is null) return null;
+        if (schema is null) return StampState.Absent;
         Entity entity = level.GetEntity(schema);
-        // The native-id check makes a stamp copied along with a level read as no stamp on the
+        if (entity is null || !entity.IsValid()) return StampState.Absent;
+        string? nativeUniqueId = entity.Get<string>(NativeUniqueIdField);
+        // Without a native id the stamp points at no level, so it is not reported as foreign.
+        if (string.IsNullOrEmpty(nativeUniqueId)) return StampState.Unusable;
+        // The native-id check makes a stamp copied along with a level read as foreign on the
         // copy.
-        if (entity is null
-            || !entity.IsValid()
-            || entity.Get<string>(NativeUniqueIdField) != level.UniqueId) return null;
+        if (nativeUniqueId != level.UniqueId) return StampState.Foreign;
         string? uid = entity.Get<string>(UidField);
-        // An empty uid reads as unstamped. Write refuses empty uids, so only an entity written
+        // An empty uid reads as unusable. Write refuses empty uids, so only an entity written
         // some other way reaches this.
-        if (string.IsNullOrEmpty(uid)) return null;
+        if (string.IsNullOrEmpty(uid)) return StampState.Unusable;
         // Any stored value other than "1" or "0", including empty, reads back as unknown rather
         // than failing the read.
         bool? writtenIsBuildingStory = entity.Get<string>(WrittenIsBuildingStoryField) switch
@@ -73,7 +103,8 @@
             "0" => false,
             _ => null,
         };
-        return new LevelIdentityStamp(uid, writtenIsBuildingStory);
+        stamp = new LevelIdentityStamp(uid, writtenIsBuildingStory);
+        return StampState.Own;
     }
 
     /// <summary>Erases the stamp from <paramref name="level"/>, if any.</summary>
@@ -92,7 +123,7 @@
         => Read(level) is not null && !FennoRaAdoptedLevel.IsMaintained(level);
 
     /// <summary>
-    /// The three field names are fixed under the registered GUID, and Read depends on exactly these
+    /// The three field names are fixed under the registered GUID, and Inspect depends on exactly these
     /// names.
     /// </summary>
     private static Schema GetOrCreateSchema()
